When a subscriber fails during a fire-and-forget broadcast, the hub gives nobody a chance to find out. An async failure vanishes with its dropped task, and a synchronous throw prevents later subscribers from getting the message. Let whoever owns a DefaultMessengerHub opt in to being told about each failed handler: the type the message was broadcast as, the message, and the exception. Once opted in, one failure must not keep other handlers from running. Broadcast then no longer throws handler exceptions to its caller, while BroadcastAsync still does, after all handlers finish. Without opting in, nothing changes.

Broadcast walks a copy of the handler list and calls each handler without keeping the Task it returns. That is deliberate, and the comment above the loop says so, but it has two consequences. A handler that fails after its first await fails into a Task nobody holds, so the hub offers no place to learn of it. A handler that throws before returning a Task throws straight through the loop, so the handlers after it never get the message and the broadcaster receives an exception it has little to do with.

BroadcastAsync is better off but has a related gap. Its sequence is lazy, so each handler is invoked while Task.WhenAll enumerates. If one throws synchronously, the enumeration itself fails: later handlers are not invoked, and the tasks already started are not waited for. Even when every handler returns a Task and several of those fail, awaiting the combined Task surfaces only one exception.

The need is therefore a place where failures arrive, together with isolation between handlers. The two belong together, because isolating handlers without reporting would turn a visible synchronous exception into a silent one. I make both depend on a single thing: whether anyone is listening for failures. I expose that as an event, HandlerFailed, on the hub itself. With no listener, both methods take the same path they take now, including the synchronous throw that stops the loop.

I consider always isolating handlers and reject it. Some broadcaster probably relies, knowingly or not, on a synchronous exception coming back from Broadcast, and swallowing it by default would change results for code that has asked for nothing. A constructor argument is another option, but the hub is registered as a singleton by its type and many tests create it with no arguments, so I prefer to leave construction alone. An event can be attached by whoever sets the hub up, and it also allows more than one listener.

The event belongs to the concrete class and not to IMessengerHub. Extending the interface would force every other implementation to follow, and whether any exist would still have to be checked. Broadcasters and subscribers do not need the event anyway; it concerns the code that owns the hub. The cost is that an owner resolving the hub through the interface needs the concrete type to attach, which is acceptable for a setup step.

The event arguments carry the type, the message and the exception. The type is worth passing separately because the hub delivers by the compile-time type T. If a derived message is broadcast as its base type, asking the message for its runtime type gives the derived one, whereas the handler that failed was found under the base. Passing typeof(T) tells the listener which set of subscribers to look at. It also helps when the message itself is null, since nothing else would identify the broadcast then.

The work sits in one small async helper that invokes the handler and awaits its Task inside a try block. Because the invocation is inside the block too, a synchronous throw and a later failure go through the same catch. The helper runs the handler immediately up to its first incomplete await, so handlers still start in list order. The catch raises the event and then rethrows only if asked. Broadcast does not ask, since it drops the Task and a rethrow would only leave a second, unobserved copy of a failure already delivered. BroadcastAsync does ask, because its caller is waiting and must not see success when a handler failed.

Take three handlers A, B and C, where B throws an InvalidOperationException synchronously. Under the present lines Broadcast calls A, then B, and the exception leaves the method; C is never called. With a listener attached, A runs, B fails and the event is raised once with that exception, then C runs, and Broadcast returns normally. Without a listener the result is exactly the present one.

Now take the same three through BroadcastAsync, with A still waiting on a timer when B throws. At present the awaited call fails at once, with A unfinished and C not invoked. With a listener, B's throw becomes a failed Task, C is invoked, and the call completes only when A and C are done, then throws the InvalidOperationException. If C fails as well, the event is raised twice although the await still surfaces a single exception.

Several edges need a decision. I read the event once per broadcast, so a listener attached or removed by a handler midway does not change how the rest of that broadcast behaves; this matches the way the handler list is copied. Cancellation is reported like any other exception, because a timeout often shows up as a cancelled Task and a listener can filter by exception type. A handler that returns a null Task counts as a failure when someone listens, since awaiting null throws. Task.WhenAll already refuses null tasks today, so that is no looser than before.

A listener that throws is a further case. Its exception ends up in the helper's Task: dropped by Broadcast, and surfaced by BroadcastAsync in place of the handler's own. Other handlers still run either way, and I do not think the hub should police its listeners beyond that. The helper awaits without altering the context, so a broadcast started on a UI thread normally has later failures reported there too; with no context, the event arrives on whichever thread finishes the handler.

Tests should fix both modes. Without a listener, a synchronous throw must still reach the caller of Broadcast and leave the later handler uncalled. With one, the later handler must run, Broadcast must return normally, and the event must carry the broadcast type, the same message instance and the same exception. A handler failing after an await should raise the event too. For BroadcastAsync, a test should hold one handler open, let another throw, and check that the call stays incomplete until the first is released and then throws. Broadcasting a derived message as its base type should report the base type. The comments on both broadcast paths and the header must describe the two modes, since the present wording covers only the first.

@@ -2,7 +2,8 @@
  * In-process publish/subscribe keyed by the message's compile-time type T. Subscribe stores each
  * handler in a per-type list and returns a handle whose Dispose unsubscribes it. Broadcast calls
  * each handler without awaiting it, while BroadcastAsync waits for all of them. A message
- * broadcast as a base type reaches only that base type's subscribers.
+ * broadcast as a base type reaches only that base type's subscribers. While HandlerFailed has a
+ * listener, each failing handler is reported to it and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public class DefaultMessengerHub : IMessengerHub
     {
+        /// <summary>
+        /// Describes one handler failure. MessageType is the type the message was broadcast as.
+        /// </summary>
+        public class HandlerFailedEventArgs : EventArgs
+        {
+            public HandlerFailedEventArgs(Type messageType, object message, Exception exception)
+            {
+                MessageType = messageType;
+                Message = message;
+                Exception = exception;
+            }
+
+            public Type MessageType { get; }
+
+            public object Message { get; }
+
+            public Exception Exception { get; }
+        }
+
         /// <summary>
         /// Dispose runs the unsubscribe action once; later calls do nothing because the action is
         /// cleared.
@@ -34,6 +54,13 @@
 
         private Dictionary<Type, object> _subscriptions = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Raised once for each handler that fails, whether it throws or returns a Task that fails.
+        /// While there is a listener, a failing handler does not stop the remaining ones, and
+        /// Broadcast does not throw the failure to its caller.
+        /// </summary>
+        public event EventHandler<HandlerFailedEventArgs> HandlerFailed;
+
         public void Broadcast<T>(T message)
         {
             var type = typeof(T);
@@ -45,10 +72,18 @@
 
                 // The Task each handler returns is dropped, so async handlers keep running and
                 // their failures do not reach the caller. A synchronous throw stops the remaining
-                // handlers.
+                // handlers, unless HandlerFailed has a listener to report it to.
+                var failed = HandlerFailed;
                 foreach (var handler in handlers)
                 {
-                    handler.Invoke(message);
+                    if (failed == null)
+                    {
+                        handler.Invoke(message);
+                    }
+                    else
+                    {
+                        InvokeReportingAsync(handler, message, failed, false);
+                    }
                 }
             }
         }
@@ -60,18 +95,44 @@
             {
                 var handlers = ((List<Func<T, Task>>)_subscriptions[type]).ToArray();
 
-                await Task.WhenAll(BroadcastAsyncImpl(handlers, message));
+                // A synchronous throw ends the broadcast at once. With a HandlerFailed listener it
+                // becomes a failed Task instead, so every handler finishes before this throws.
+                await Task.WhenAll(BroadcastAsyncImpl(handlers, message, HandlerFailed));
             }
         }
 
         /// <summary>
         /// This sequence is lazy: each handler is invoked as Task.WhenAll enumerates it.
         /// </summary>
-        private IEnumerable<Task> BroadcastAsyncImpl<T>(IEnumerable<Func<T, Task>> handlers, T message)
+        private IEnumerable<Task> BroadcastAsyncImpl<T>(IEnumerable<Func<T, Task>> handlers, T message,
+            EventHandler<HandlerFailedEventArgs> failed)
         {
             foreach (var handler in handlers)
             {
-                yield return handler.Invoke(message);
+                yield return failed == null
+                    ? handler.Invoke(message)
+                    : InvokeReportingAsync(handler, message, failed, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and reports its failure, whether thrown or carried by its Task. The
+        /// failure is rethrown only when a caller is waiting for the returned Task.
+        /// </summary>
+        private async Task InvokeReportingAsync<T>(Func<T, Task> handler, T message,
+            EventHandler<HandlerFailedEventArgs> failed, bool rethrow)
+        {
+            try
+            {
+                await handler.Invoke(message);
+            }
+            catch (Exception exception)
+            {
+                failed.Invoke(this, new HandlerFailedEventArgs(typeof(T), message, exception));
+                if (rethrow)
+                {
+                    throw;
+                }
             }
         }
 
